The normal map strength of a planet only reaches its materials at the moment its normal textures are assigned. If someone changes it while the planet is on screen, nothing happens until the textures are loaded again. We want to be able to adjust the strength of a displayed sphere and see it immediately, without reloading textures, so relief can be tuned or driven from a script.

Right now NormalStrength is copied into a material's _BumpScale in one spot only, right beside the line that assigns tNormal [i] to _BumpMap. From then on the material holds its own number and the field is just a value waiting for the next load. Take a sphere whose normals arrive while NormalStrength is 1: _BumpScale becomes 1. If a script then writes 0.5 to the field, the material still has 1 and the relief looks unchanged. The 0.5 only shows up when normals are next assigned, which makes the field awkward for tuning and useless for a gradual change.

I want a call that stores the new strength and pushes it to the existing materials. SetNormalStrength does both, so with the same sphere SetNormalStrength (0.5f) leaves NormalStrength at 0.5 and _BumpScale at 0.5 on each material that has the property. The guarded write to _BumpScale moves into ApplyNormalStrength, used by both the texture assignment and the new method, so the two paths cannot drift apart. For a load the outcome is the same as today: the property is checked, then set from NormalStrength, then the _NORMALMAP keyword is enabled.

Turning NormalStrength into a property with a setter would read more nicely, but it is a public field that scenes and prefabs probably have saved values for, and Unity does not serialize a property in its place. Polling the field every frame would spend work on a value that rarely changes. Running the whole texture assignment again would touch textures and keywords for the sake of one float, and it would depend on the load having finished. A separate method leaves direct writes to the field working exactly as they do now, taking effect with the next normals, and I say so in its summary.

There are a few states to handle. The materials array may not exist yet, in which case the method only records the value and the later texture assignment picks it up. Individual slots can be null and are skipped. A shader without _BumpScale is left alone by the property check. A material that has the property but no normals at the moment still receives the number; that is harmless, because the branch without normals disables _NORMALMAP, and the next assignment writes the current strength anyway. I add no clamping, since the present code passes the value through as it is. SphereVenus and SphereSun supply their own CreateMaterials and LoadTexturesFinished, so the method is virtual in case one of them needs to treat strength differently.

A test should give a sphere materials with _BumpScale, call SetNormalStrength with 0.5, and check both the field and every such material without any load in between. It should also call it with no materials array, with a null slot, and with a shader that lacks the property, expecting no exception, and then confirm that a later arrival of normals uses the recorded strength.

@@ -119,9 +119,7 @@
 				if (materials [i].HasProperty ("_BumpMap")) {
 					materials [i].SetTexture ("_BumpMap", tNormal [i]);
 				}
-				if (materials [i].HasProperty ("_BumpScale")) {
-					materials [i].SetFloat ("_BumpScale", NormalStrength);
-				}
+				ApplyNormalStrength (materials [i]);
 				materials [i].EnableKeyword ("_NORMALMAP");
 			} else {
 				if (materials [i].HasProperty ("_BumpMap")) {
@@ -129,6 +127,35 @@
 				}
 				materials [i].DisableKeyword ("_NORMALMAP");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Changes NormalStrength and shows it at once on the current materials, without reloading any
+	/// textures. Writing the field directly only takes effect the next time normals are assigned.
+	/// </summary>
+	public virtual void SetNormalStrength(float strength){
+		NormalStrength = strength;
+
+		// Without materials there is nothing to update yet. The value is picked up when the normals
+		// are assigned.
+		if (materials == null)
+			return;
+
+		foreach (Material m in materials) {
+			if (m == null)
+				continue;
+
+			ApplyNormalStrength (m);
+		}
+	}
+
+	/// <summary>
+	/// Copies NormalStrength into the material, if its shader has a bump scale.
+	/// </summary>
+	protected void ApplyNormalStrength(Material m){
+		if (m.HasProperty ("_BumpScale")) {
+			m.SetFloat ("_BumpScale", NormalStrength);
 		}
 	}
 
